Preparing mission text does more work than the text needs. Splitting a message copies everything still unread after every page, the search for tag and page markers follows the language rules of the current culture although the markers are plain ASCII, and user and team names are cleaned twice. Mission screens fill their labels through this code, so the waste lands when a screen opens. Make filling and page splitting cheaper in time and garbage. Pages, face and character IDs, filled text and the handling of malformed segments must stay as they are, with markers matched character for character.

The cost here is many small pieces of waste that multiply. The page loop keeps the unread text in `result` and, after each page, replaces it with `result.Substring(sepaIndex + sepa.Length)`. Every page therefore copies all the pages behind it, and a long message copies its tail again and again. Each round also calls `"1234567890".ToCharArray()` twice, once for the character ID and once for the face ID, only to have a set of characters to trim.

The searches are the second cost. `IndexOf` with only a string argument compares by the current culture, which is much slower than comparing characters and brings nothing for markers such as `<?`, `{` and `{-}`. The page loop makes four such searches per page and the tag search makes two per pass. The mission list fills its labels from the work messages through this code, and the event screen sends its start and clear messages through the page split, so both searches run for ordinary screens.

The third cost is the names. Both the `userName` and `teamName` cases wrap the name in `ReplaceCodeChara` twice. That function swaps eight ASCII characters for full-width ones, and none of the full-width forms is itself among the eight, so a second call can never find anything. A name such as `A*B` becomes `A＊B` in the first call and passes through the second unchanged, at the price of sixteen replacement scans where eight are enough. Most names probably contain none of the eight, so a single `IndexOfAny` can return them at once.

For the page loop I keep `source` whole and move a start position through it. Take `{0*1}Hello, Abc.{-}{1*2}Go.{-}`, which is 30 characters long. Today the first round finds `{-}` at 16 and copies the last 11 characters into a new string, where the second round finds its markers at 0, 2, 4 and 8. With a position, the second round starts at 19 and finds the same markers at 19, 21, 23 and 27. Both ways give character 0 with face 1 and `Hello, Abc.`, then character 1 with face 2 and `Go.`. The position then reaches 30, the length of the text, which is a legal start for `IndexOf` and yields -1, so the loop ends as it does now on an empty remainder.

Malformed input needs the most care. Every index moves by the same amount, so the lengths handed to `Substring` do not change, and a `*` that stands before the opening brace still gives a negative length and the same exception type. I keep the `Trim` test and `UInt32.Parse` and only share the digit array. `{1a*2}` still leaves `a` after trimming and stops the loop, and an empty ID still passes the trim test and fails in the parse.

Ordinal matching can differ from culture matching in one corner: a culture search may skip an invisible character inside a marker. The present code then measures the marker by its fixed length and cuts in the wrong spot, and `Replace` on the tag is already an exact match, so ordinary mission text sees no difference.

I considered filling all tags in one walk with a `StringBuilder`. The present passes replace every occurrence of the first tag, resolve tags that arrive inside inserted values, and stop at an unknown first tag. A single walk would have to imitate all of that, which is a lot of risk for strings this short, so I leave the pass structure alone and make each pass cheaper.

The new character list for names has to match the replacements below it, and a comment says so, because a character missing from the list would slip through whenever it stood alone. A test should feed each of the eight characters as the only special one in a name. Others should pin a text of three or more pages, a text ending exactly on `{-}`, trailing text without a marker, and a bad second segment that keeps the first page.

@@ -28,6 +28,11 @@
 
 	#endregion
 
+	private static readonly char[] numberChars = "1234567890".ToCharArray();
+
+	// Must list every character that ReplaceCodeChara swaps.
+	private static readonly char[] markupChars = "<>[]{}\\*".ToCharArray();
+
 	/// <summary>
 	/// 文字列修正
 	/// </summary>
@@ -93,14 +98,14 @@
 		string tail = "?>";
 
 		// タグが存在するか確認
-		int headIndex = source.IndexOf(head);
+		int headIndex = source.IndexOf(head, StringComparison.Ordinal);
 		if (headIndex == -1)
 		{
 			return result;
 		}
 
 		// タグが存在するか確認
-		int tailIndex = source.IndexOf(tail);
+		int tailIndex = source.IndexOf(tail, StringComparison.Ordinal);
 		if (tailIndex == -1)
 		{
 			return result;
@@ -116,10 +121,10 @@
 		switch (key)
 		{
 			case "userName":	// ユーザ名
-				return source.Replace(head + key + tail, ReplaceCodeChara(ReplaceCodeChara(GangJalsato.GetUserName())));
+				return source.Replace(head + key + tail, ReplaceCodeChara(GangJalsato.GetUserName()));
 				
 			case "teamName":	// チーム名
-				return source.Replace(head + key + tail, ReplaceCodeChara(ReplaceCodeChara(GameResData.mafiaData.mafiaName)));
+				return source.Replace(head + key + tail, ReplaceCodeChara(GameResData.mafiaData.mafiaName));
 		}
 
 		// タグに書かれた置換タグが存在するかチェック
@@ -147,49 +152,50 @@
 		string cut  = "*";
 		string sepa = "{-}";
 
-		string result = source;
+		// Start of the text not yet split. Moving it avoids copying the rest for every page.
+		int pos = 0;
 
 		// ページを分割する
 		while(true)
 		{
 			// ID記入欄の始まり
-			int headIndex = result.IndexOf(head);
+			int headIndex = source.IndexOf(head, pos, StringComparison.Ordinal);
 			if (headIndex == -1)
 			{
 				break;
 			}
 			// ID記入欄の終わり
-			int tailIndex = result.IndexOf(tail);
+			int tailIndex = source.IndexOf(tail, pos, StringComparison.Ordinal);
 			if (tailIndex == -1)
 			{
 				break;
 			}
 			// 切り分け記号
-			int sepaIndex = result.IndexOf(sepa);
+			int sepaIndex = source.IndexOf(sepa, pos, StringComparison.Ordinal);
 			if (sepaIndex == -1)
 			{
 				break;
 			}
 			// IDリストと台詞の切り分け記号
-			int cutIndex = result.IndexOf(cut);
+			int cutIndex = source.IndexOf(cut, pos, StringComparison.Ordinal);
 			if (cutIndex == -1)
 			{
 				break;
 			}
 			MissionBustUpData data = new MissionBustUpData();
 
-			string temp = result.Substring(headIndex + head.Length, cutIndex - (headIndex + head.Length));
+			string temp = source.Substring(headIndex + head.Length, cutIndex - (headIndex + head.Length));
 			// 数字以外が入ってたら弾く
-			string num = temp.Trim("1234567890".ToCharArray());
+			string num = temp.Trim(numberChars);
 			if (num.Length > 0)
 			{
 				break;
 			}
 			data.charaID = (int)UInt32.Parse(temp, System.Globalization.NumberStyles.Integer);
 
-			temp = result.Substring(cutIndex + cut.Length, tailIndex - (cutIndex + cut.Length));
+			temp = source.Substring(cutIndex + cut.Length, tailIndex - (cutIndex + cut.Length));
 			// 数字以外が入ってたら弾く
-			num = temp.Trim("1234567890".ToCharArray());
+			num = temp.Trim(numberChars);
 			if (num.Length > 0)
 			{
 				break;
@@ -199,11 +205,11 @@
 			chID.Add(data);
 
 			// 両記号の間の文字を獲得
-			string subStr = result.Substring(tailIndex + tail.Length, sepaIndex - (tailIndex + tail.Length));
+			string subStr = source.Substring(tailIndex + tail.Length, sepaIndex - (tailIndex + tail.Length));
 
 			page.Add(subStr);
 
-			result = result.Substring(sepaIndex + sepa.Length);
+			pos = sepaIndex + sepa.Length;
 		}
 	}
 
@@ -213,6 +219,12 @@
 	/// </summary>
 	private static string ReplaceCodeChara(string str)
 	{
+		// A name without any of these characters needs only this one scan.
+		if (str.IndexOfAny(markupChars) == -1)
+		{
+			return str;
+		}
+
 		str = str.Replace("<", "＜");
 		str = str.Replace(">", "＞");
 		str = str.Replace("[", "［");
